The LDAP address book settings accept the on/off switch in any letter case, because that value goes through an ignore-case enum parse. The encryption mode, display mode and authentication mode, though, must match their display labels character for character. "starttls", "sasl" or "SSL/TLS " with a trailing space all fail with an exception, and so does the device's own value name, such as "LDAP_V3_TLS". Callers that build values by hand or pass them through from other tools trip over this. These three settings should accept their labels regardless of case and surrounding whitespace, and should also accept the enum value names. Unknown text must still be rejected as it is today.

Today `Ui2Vo` handles the three label-backed properties, `ExAddressBookLDAPMode`, `ExAddressBookLDAPDisplay` and `ExAddressBookLDAPAuth`, with a plain indexer on the tables that `Initialize` fills: `stringToEncryption[item.ToString()]` and its two siblings. Those dictionaries are built with the default comparer, so the lookup is ordinal and case-sensitive. The comment above the label registrations says so directly: incoming text must match exactly. Anything else throws `KeyNotFoundException` out of `Ui2Vo`.

The `ExAddressBookLDAPEnabled` case in the same switch behaves differently. It calls `Enum.Parse` with `ignoreCase` set to true, and `Enum.Parse` also ignores leading and trailing whitespace. So one LDAP entry accepts " on " while the next property on that same entry rejects "starttls". That inconsistency is the gap. A second gap is that the only accepted spellings are the UI labels. A caller holding the actual enum value name, such as "LDAP_V3_TLS" or "FAMILY_NAME", has no way in, although those names are the device's own vocabulary.

Here is what I want. Each of the three lookups trims the text, matches labels without regard to case, and, if no label matches, tries the enum member names of the target type, also without regard to case. If neither matches, it still throws `KeyNotFoundException`, so callers that today catch or report that exception see the same type.

The most direct way to get case-insensitive labels is to build the three string-keyed dictionaries with `StringComparer.OrdinalIgnoreCase` in `Initialize`. The reverse tables (`encryptionToString` and the others) are keyed by enum and stay as they are, so `Vo2Ui` keeps emitting exactly the labels it emits now: "STARTTLS", "Simple", "Display from the family name" and so on. One side effect of the comparer is that the `ContainsKey` checks in the `AddTo...String` helpers now skip labels that differ only in case. None of the registered labels collide that way, so the tables end up with the same content.

For trimming and the member-name fallback I want one private generic helper instead of three copies. It takes the dictionary and the raw text and returns the enum value. It trims the text and tries `TryGetValue`. If that fails, it walks `Enum.GetNames(typeof(T))` comparing with `StringComparison.OrdinalIgnoreCase`, and on a hit returns `Enum.Parse` of the exact member name. Otherwise it throws `KeyNotFoundException` with a message naming the enum type and the offending text. The three switch cases then shrink to one call each, with the same `SetValue` and `Specified` lines after them.

I considered `Enum.TryParse<T>(text, true, out result)` for the fallback, since it is shorter and mirrors the `ON_OFF_TYPE` handling. I am rejecting it because `Enum.TryParse` also accepts numeric strings and comma-separated combinations. "7" would quietly become an undefined `LDAP_ENCRYPTION_TYPE` value, which `Vo2Ui` would later fail to label with a `KeyNotFoundException`. Comparing against `Enum.GetNames` accepts only real member names, which is the whole point. I also considered making the label tables case-insensitive without the fallback. That fixes the casing problem but leaves the value-name gap open, and the helper is the natural place for both.

The order of the two checks matters only if a label could equal a member name of a different value. For the registered pairs that never happens: "Off" and OFF, and "SASL" and SASL, name the same value in both forms. Trying labels first keeps the UI labels authoritative in any case.

Edge cases. Null and empty items are filtered before the lookup by the existing `item != null && !string.IsNullOrEmpty(item.ToString())` guard, so they still leave the field and its `Specified` flag unset, and the entry is still added. A whitespace-only item such as "   " passes that guard as it does now. It trims to the empty string, matches neither a label nor a member name, and throws `KeyNotFoundException`, which is the same outcome as today. I am deliberately not turning it into "unset", because that would change a result the task does not ask about. Text with inner differences, such as "SSL / TLS", still fails. Only case and surrounding whitespace are forgiven.

Two examples for `ExAddressBookLDAPMode`. An input of the list { "starttls", " SSL/TLS " } currently throws `KeyNotFoundException` on the first element. With the new lookup it yields two entries with `ldaps_protocol_mode` set to `LDAP_V3_TLS` and `LDAP_OVER_SSL`, each with its `Specified` flag true. An input of { "ldap_v3_tls", "" } currently throws on the first element. Afterwards the first entry gets `LDAP_V3_TLS` through the member-name fallback and the second entry is left unset. For `ExAddressBookLDAPAuth`, "simple" now gives `NORMAL`, and "normal" gives `NORMAL` through the fallback.

The other cases in `Ui2Vo` are untouched: the on/off parse, the integer fields and the default assignment. The numeric text "0" for the encryption mode still throws, as it does now. `Vo2Ui` still maps enum values back through the reverse tables.

Comments have to follow. The note in `Initialize` claiming that `Ui2Vo` uses the default case-sensitive comparer becomes false and needs to describe the new matching. The comment in the `ExAddressBookLDAPMode` case, which uses "starttls" as its example of a throwing input, needs a new example: unknown text still throws, but "starttls" no longer does. The helper gets its own summary stating the accepted forms and the exception.

For tests, the cases I would pin down are these: exact labels still work for all three properties; upper-case, lower-case and padded labels resolve to the same values; member names resolve in any case; numeric text such as "1" and a whitespace-only string still throw `KeyNotFoundException`; and `Vo2Ui` still returns the original canonical labels, which confirms that only one direction became lenient.

@@ -95,10 +95,12 @@
         {
             // All tables are created again here, so calling Initialize a second time drops the
             // earlier mappings.
-            this.stringToEncryption = new Dictionary<string, LDAP_ENCRYPTION_TYPE>();
+            // The label tables used by Ui2Vo ignore case, so "starttls" finds the same entry as
+            // "STARTTLS". The reverse tables keep the canonical labels that Vo2Ui emits.
+            this.stringToEncryption = new Dictionary<string, LDAP_ENCRYPTION_TYPE>(StringComparer.OrdinalIgnoreCase);
             this.properties = new Dictionary<string, string>();
-            this.stringToDysplayMode = new Dictionary<string, LDAP_DISPLAY_MODE_TYPE>();
-            this.stringToAuthMode = new Dictionary<string, LDAP_AUTHENTICATION_MODE_TYPE>();
+            this.stringToDysplayMode = new Dictionary<string, LDAP_DISPLAY_MODE_TYPE>(StringComparer.OrdinalIgnoreCase);
+            this.stringToAuthMode = new Dictionary<string, LDAP_AUTHENTICATION_MODE_TYPE>(StringComparer.OrdinalIgnoreCase);
             this.encryptionToString = new Dictionary<LDAP_ENCRYPTION_TYPE, string>();
             this.dysplayModeToString = new Dictionary<LDAP_DISPLAY_MODE_TYPE, string>();
             this.authModeToString = new Dictionary<LDAP_AUTHENTICATION_MODE_TYPE, string>();
@@ -124,8 +126,8 @@
                 
             }
 
-            // Vo2Ui emits these labels and Ui2Vo looks them up. Ui2Vo uses the default
-            // case-sensitive comparer, so incoming text must match exactly.
+            // Vo2Ui emits these labels and Ui2Vo looks them up. Ui2Vo ignores case and
+            // surrounding whitespace, and also accepts the enum member names (see LookupLabel).
             AddToEncryptionString(LDAP_ENCRYPTION_TYPE.OFF, "Off");
             AddToEncryptionString(LDAP_ENCRYPTION_TYPE.LDAP_OVER_SSL, "SSL/TLS");
             AddToEncryptionString(LDAP_ENCRYPTION_TYPE.LDAP_V3_TLS, "STARTTLS");
@@ -255,10 +257,11 @@
                         {
                             if (item != null && !string.IsNullOrEmpty(item.ToString()))
                             {
-                                // Exact-label lookup into the table built in Initialize. For
-                                // example "STARTTLS" gives LDAP_V3_TLS, while "starttls" throws
-                                // KeyNotFoundException.
-                                LDAP_ENCRYPTION_TYPE encryption = stringToEncryption[item.ToString()];
+                                // Label lookup into the table built in Initialize, ignoring case
+                                // and surrounding whitespace. For example "STARTTLS", " starttls "
+                                // and the member name "ldap_v3_tls" all give LDAP_V3_TLS, while
+                                // "START TLS" still throws KeyNotFoundException.
+                                LDAP_ENCRYPTION_TYPE encryption = LookupLabel(stringToEncryption, item.ToString());
                                 setting.GetType().GetProperty(propertyName).SetValue(setting, encryption, null);
                                 setting.GetType().GetProperty(propertyName + "Specified").SetValue(setting, true, null);
                             }
@@ -268,7 +271,9 @@
                         {
                             if (item != null && !string.IsNullOrEmpty(item.ToString()))
                             {
-                                LDAP_DISPLAY_MODE_TYPE display = stringToDysplayMode[item.ToString()];
+                                // Same matching as the encryption mode: label or member name,
+                                // in any case.
+                                LDAP_DISPLAY_MODE_TYPE display = LookupLabel(stringToDysplayMode, item.ToString());
                                 setting.GetType().GetProperty(propertyName).SetValue(setting, display, null);
                                 setting.GetType().GetProperty(propertyName + "Specified").SetValue(setting, true, null);
                             }
@@ -278,7 +283,9 @@
                         {
                             if (item != null && !string.IsNullOrEmpty(item.ToString()))
                             {
-                                LDAP_AUTHENTICATION_MODE_TYPE authMode = stringToAuthMode[item.ToString()];
+                                // "simple" gives NORMAL through the label table, "normal" through
+                                // the member-name fallback.
+                                LDAP_AUTHENTICATION_MODE_TYPE authMode = LookupLabel(stringToAuthMode, item.ToString());
                                 setting.GetType().GetProperty(propertyName).SetValue(setting, authMode, null);
                                 setting.GetType().GetProperty(propertyName + "Specified").SetValue(setting, true, null);
                             }
@@ -338,6 +345,34 @@
         }
 
         /// <summary>
+        /// Resolves UI text to an enum value for Ui2Vo. Surrounding whitespace is ignored and the
+        /// label table compares without regard to case. Text that is no label but names a member
+        /// of T, such as "LDAP_V3_TLS", is accepted too, again ignoring case. Numeric text is not
+        /// accepted. Anything else throws KeyNotFoundException, as the plain lookup did.
+        /// </summary>
+        private static T LookupLabel<T>(Dictionary<string, T> labels, string text) where T : struct
+        {
+            string trimmed = text.Trim();
+            T result;
+            if (labels.TryGetValue(trimmed, out result))
+            {
+                return result;
+            }
+
+            // Compare against the declared names only, so "1" or "OFF,SASL" are not taken as
+            // values the way Enum.TryParse would take them.
+            foreach (string memberName in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(memberName, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), memberName);
+                }
+            }
+
+            throw new KeyNotFoundException("No " + typeof(T).Name + " matches the value '" + text + "'");
+        }
+
+        /// <summary>
         /// Reads propertyName from value, or from each item when value is a collection, and returns
         /// null where the "Specified" flag is false. Any exception makes the whole call return
         /// null, for example a missing property (a null PropertyInfo) or a null item in the
